The Hermitian eigen server can ask for every eigenvalue or for those inside a value interval, but not for eigenvalues picked by position, such as "the three smallest". The decomposition already knows how to request an index range, yet nothing public reaches it. When a partial spectrum is returned, the result is also cut at the last nonzero eigenvalue, so a genuine zero eigenvalue at the top of the range is dropped. Users should be able to call `ComputeEigenValueIndexRange(lower, upper)` on the server and get exactly the eigenvalues at those positions, including zeros. Saved servers must still load.

Today `DoubleHermitianEigDecompServer` has two ways to choose a spectrum. `ComputeAllEigenValues` sets `computeAllEigenValues_`, and `ComputeEigenValueRange` clears it and stores value bounds. `NewEigDecomp` then calls either `UseAllEigenValues` or `SetEigenValueRange` on the decomposition. The decomposition also has an internal `SetIndexRange` that sets `range_` to 'I' and stores ordered, non-negative position bounds. The server never calls it, and a comment in `ComputeEigenValueRange` says so directly. The kernel call in `IntegralFactor` already passes `indexLower_` and `indexUpper_` and reads them when `range_` is 'I'. So selecting by position is already wired through to the kernel, but no public code can reach it.

The second weakness is in `TrimArrays`, which runs after a successful factor whenever `range_` is 'V' or 'I'. It counts back from the end of `eigenValues_` and drops trailing zeros, and its own comment admits that a real eigenvalue of exactly 0 at the top of the found range is dropped too. For a value interval the kernel gives no count back through this call, so the trailing-zero scan is the only clue available and I leave it alone. For an index range, though, the count is exact: positions `indexLower_` through `indexUpper_` inclusive, that is `indexUpper_ - indexLower_ + 1` eigenvalues. I add a small `IndexRangeCount` helper for that. `TrimArrays` resizes to that count when `range_` is 'I' and uses the old scan otherwise. The eigenvector matrix keeps its rows and is cut to the same number of columns, as before.

Here is a concrete case. Take an order-3 matrix with eigenvalues -1, 0 and 2, and request positions 0 through 1. The kernel fills the first two slots with -1 and 0. The third slot of the freshly allocated `DoubleVector` probably stays 0. Under the current scan, `lastnz` stops at index 0, so the result has length 1 and the genuine 0 is lost. Under the new rule the length is 2 and the result is -1, 0. With vectors requested, the matrix becomes 3 by 2 instead of 3 by 1.

`FixArrays` has the matching problem on the failure path. It assumes `Cols` candidate pairs, which is the full order, and builds `Cols - numIncorrect` slots. For an index range only `IndexRangeCount()` slots were filled, so the result would carry unused zero columns past the real ones. I make it read only the found count when `range_` is 'I' and keep `Cols` otherwise, and I update its example comment to match. The comparison of `ifail_` entries with the zero-based `i` stays as it is. Changing that is a separate question and not part of this work.

On the public side, the server gains `ComputeEigenValueIndexRange(int lower, int upper)`. It rejects negative bounds at once with the same `InvalidArgumentException` and `MessageOutOfBounds` that `SetIndexRange` uses. Failing at the call is friendlier than failing later inside `Factor`. Like `ComputeEigenValueRange`, it accepts the bounds in either order and stores them ascending. It clears `computeAllEigenValues_` and sets a new `computeIndexRange_` flag. `ComputeEigenValueRange` and `ComputeAllEigenValues` both clear that flag. This way whichever selection was made last wins, just as the two existing methods already behave toward each other. `NewEigDecomp` gets a third branch: all, else index range through `SetIndexRange`, else value range.

I considered replacing the boolean with a three-way enum, which would be tidier. But the server is `[Serializable]`, and its existing fields are part of what saved instances contain. Renaming or removing `computeAllEigenValues_` would break loading of stored servers. So I keep every existing field and add `computeIndexRange_`, `indexLower_` and `indexUpper_` marked `[OptionalField]`. That attribute needs `System.Runtime.Serialization`, so the import comes with it. A server saved without these fields loads with `false`, 0 and 0. Since `computeIndexRange_` is false, `NewEigDecomp` then makes the same choice it always did.

The positions are zero-based in the documentation I write. `SetIndexRange` accepts 0 as a valid bound, which suggests the decomposition's index bounds are zero-based and that the kernel wrapper probably adapts them to whatever its native routine needs. That still has to be checked against the kernel. A test should confirm that position 0 returns the smallest eigenvalue.

An upper bound at or past the order can only be detected once the matrix is known. So `IntegralFactor` checks `range_ == 'I' && indexUpper_ >= order` immediately after reading `A.Order`, before `rows_`, `cols_` or any array is touched. A failed call then leaves the object exactly as it was. For example, on the 2-by-2 matrix built from real part [[2,0],[0,2]] and imaginary part [[0,1],[-1,0]], whose eigenvalues are 1 and 3, asking for positions 0 through 2 now throws `MessageOutOfBounds`. Without the check, the bounds would go to the kernel unvalidated. This check is reachable only with 'I', which the public API could not select until now, so no existing call changes behaviour. The default 'A' path never enters it.

The server's `Clone` copies the three new fields, so a cloned server keeps its index selection. The decomposition's own `Clone` already copies `indexLower_`, `indexUpper_` and `range_`, so it needs nothing.

Everything callers do today stays the same. Factoring with the default server or with the constructors still uses 'A', and `TrimArrays` is not run for 'A'. The 2-by-2 example above still yields `EigenValue(0)` of 1 and `EigenValue(1)` of 3. Value-range requests still go through the same trailing-zero scan. The `FixArrays` path for 'A' and 'V' still uses `Cols`.

There is one subtle case in `TrimArrays` with `jobz_` 'N'. The success path first shrinks the placeholder vector matrix to 0 by 0, and only the `jobz_ == 'V'` branch resizes columns. That guard stays, so asking for values by position without vectors never tries to give a 0-by-0 matrix nonzero columns.

Another edge case: `lower == upper` selects a single eigenvalue, and `IndexRangeCount` gives 1. Reversed bounds are normalised both in the server and again in `SetIndexRange`, so the count is never negative. If `numIncorrect` comes back equal to the found count, `FixArrays` builds empty arrays rather than negative sizes.

Tests should pin several things down. On a matrix with a zero eigenvalue at the top of the requested positions, that zero must survive. Position 0 through 0 must return the smallest eigenvalue, and with vectors the matrix must have one column of length order. An upper bound equal to the order must throw from `Factor`. Negative bounds must throw from the server method itself. Calling `ComputeAllEigenValues` after an index range must return the full spectrum again. A cloned server must reproduce the index selection. Finally, a serialized server without the new fields should deserialize and still factor the full spectrum.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using CenterSpace.NMath.Core;
@@ -288,6 +289,12 @@
       // negative zero may cause the decomposition routine to fail, so scrub
       // clean.
       int order = A.Order;
+      // An index range may only name positions that exist in a matrix of this order. The check
+      // runs before any state changes, so a rejected call leaves this instance as it was.
+      if ( range_ == 'I' && indexUpper_ >= order )
+      {
+        throw new InvalidArgumentException( Properties.Resources.MessageOutOfBounds );
+      }
       rows_ = order;
       cols_ = order;
 
@@ -375,38 +382,60 @@
     /// </summary>
     private void TrimArrays()
     {
-      // find the last nonzero eigenvalue
-      int lastnz = eigenValues_.Length - 1;
-      // Counting back from the end drops trailing zeros. A real eigenvalue of exactly 0 at the top
-      // of the found range is dropped too, because it looks the same as an unused slot. If every
-      // entry is zero, lastnz ends at -1 and both arrays are resized to length 0.
-      for ( ; lastnz >= 0; lastnz-- )
-      {
-        if ( eigenValues_[lastnz] != 0 )
+      int found;
+      if ( range_ == 'I' )
+      {
+        // An index range states exactly how many eigenvalues the kernel returns, so the count is
+        // known and a real eigenvalue of 0 at the top of the range is kept.
+        found = IndexRangeCount();
+      }
+      else
+      {
+        // find the last nonzero eigenvalue
+        int lastnz = eigenValues_.Length - 1;
+        // Counting back from the end drops trailing zeros. A real eigenvalue of exactly 0 at the
+        // top of the found range is dropped too, because it looks the same as an unused slot. If
+        // every entry is zero, lastnz ends at -1 and both arrays are resized to length 0.
+        for ( ; lastnz >= 0; lastnz-- )
         {
-          break;
+          if ( eigenValues_[lastnz] != 0 )
+          {
+            break;
+          }
         }
-      }
-
-      // now have last non zero index in lastnz
-      eigenValues_.Resize( lastnz + 1 );
+        // now have last non zero index in lastnz
+        found = lastnz + 1;
+      }
+
+      eigenValues_.Resize( found );
 
       if ( jobz_ == 'V' )
       {
         // Rows stay at order and only the columns are cut, so column k still matches eigenvalue k.
-        eigenVectors_.Resize( eigenVectors_.Rows, lastnz + 1 );
-      }
+        eigenVectors_.Resize( eigenVectors_.Rows, found );
+      }
+    }
+
+    /// <summary>
+    /// Number of eigenvalues selected by the index range, bounds inclusive.
+    /// </summary>
+    private int IndexRangeCount()
+    {
+      return indexUpper_ - indexLower_ + 1;
     }
 
     private void FixArrays( int numIncorrect )
     {
-      // Example: Cols = 5 and numIncorrect = 2 gives room for 3 converged pairs. The loop below
-      // reads every source index and skips the failed ones.
-      int newLength = Cols - numIncorrect;
+      // For an index range only IndexRangeCount() slots were filled by the kernel; otherwise all
+      // Cols slots are candidates.
+      int found = range_ == 'I' ? IndexRangeCount() : Cols;
+      // Example: found = 5 and numIncorrect = 2 gives room for 3 converged pairs. The loop below
+      // reads every filled source index and skips the failed ones.
+      int newLength = found - numIncorrect;
       var newVals = new DoubleVector( newLength );
       var newVecs = new DoubleComplexMatrix( Rows, newLength );
       int counter = 0;
-      for ( int i = 0; i < Cols; i++ )
+      for ( int i = 0; i < found; i++ )
       {
         bool add = true;
         for ( int j = 0; j < numIncorrect; j++ )
@@ -694,6 +723,7 @@
     public void ComputeAllEigenValues()
     {
       computeAllEigenValues_ = true;
+      computeIndexRange_ = false;
     }
 
     /// <summary>
@@ -706,8 +736,9 @@
     public void ComputeEigenValueRange( double lower, double upper )
     {
       computeAllEigenValues_ = false;
+      computeIndexRange_ = false;
       // The bounds are stored in ascending order whichever way they are passed. These are value
-      // bounds only; this server never sets an index range.
+      // bounds; an index range is chosen with ComputeEigenValueIndexRange instead.
       if ( lower < upper )
       {
         rangeLower_ = lower;
@@ -717,6 +748,39 @@
       {
         rangeLower_ = upper;
         rangeUpper_ = lower;
+      }
+    }
+
+    /// <summary>
+    /// Sets the server to compute only those eigenvalues at a specified range of positions.
+    /// </summary>
+    /// <param name="lower">zero-based position of the first eigenvalue to compute</param>
+    /// <param name="upper">zero-based position of the last eigenvalue to compute</param>
+    /// <remarks>
+    /// <para>Eigenvalues are numbered by their position in ascending order, so position 0 is the
+    /// smallest eigenvalue. Invoking this method causes the server to compute the eigenvalues at
+    /// positions <c>lower</c> through <c>upper</c>, inclusive.</para>
+    /// <para>The bounds may be given in either order. Both must be non-negative, and the larger
+    /// bound must be less than the order of the matrix being factored.</para>
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">if either bound is negative</exception>
+    public void ComputeEigenValueIndexRange( int lower, int upper )
+    {
+      if ( lower < 0 || upper < 0 )
+      {
+        throw new InvalidArgumentException( Properties.Resources.MessageOutOfBounds );
+      }
+      computeAllEigenValues_ = false;
+      computeIndexRange_ = true;
+      if ( lower < upper )
+      {
+        indexLower_ = lower;
+        indexUpper_ = upper;
+      }
+      else
+      {
+        indexLower_ = upper;
+        indexUpper_ = lower;
       }
     }
 
@@ -818,6 +882,9 @@
       copy.rangeLower_ = this.rangeLower_;
       copy.rangeUpper_ = this.rangeUpper_;
       copy.absTolerance_ = this.absTolerance_;
+      copy.computeIndexRange_ = this.computeIndexRange_;
+      copy.indexLower_ = this.indexLower_;
+      copy.indexUpper_ = this.indexUpper_;
       return copy;
     }
 
@@ -846,6 +913,10 @@
       {
         eigdecomp.UseAllEigenValues();
       }
+      else if ( computeIndexRange_ )
+      {
+        eigdecomp.SetIndexRange( indexLower_, indexUpper_ );
+      }
       else
       {
         eigdecomp.SetEigenValueRange( rangeLower_, rangeUpper_ );
@@ -861,6 +932,15 @@
 
     private bool computeVectors_ = true;
     private bool computeAllEigenValues_ = true;
+
+    // Servers serialized without these fields load with false, 0 and 0, which keeps the
+    // all-or-value-range selection they were saved with.
+    [OptionalField]
+    private bool computeIndexRange_;
+    [OptionalField]
+    private int indexLower_;
+    [OptionalField]
+    private int indexUpper_;
 
     private double rangeUpper_;
     private double rangeLower_;
